Every menu option carries a canal, but reading the children of an option ignores it: hijos always returns the rows of every channel mixed together. A screen that serves one channel has to sort out the foreign rows itself. The channel of a stored option also cannot be corrected, because insertOrUpdate keeps the old canal whenever the row already exists.

Let callers ask hijos for the children of one channel, and let them ask insertOrUpdate to store the object's channel on an existing row too. Calls without arguments must behave exactly as today.

The model has a canal property, yet the query behind hijos only compares codPais with Session.codPais and opcionPadre with the object's own codOpcion. Nothing in it looks at the channel, so a parent with rows on two channels gives back both sets in one list, sorted by orden and etiqueta. Elsewhere the channel does matter: the FAQ catalogue update passes its own canal to deleteChild. Removal is therefore asked for per channel while reading is not, and that is the gap I want to close.

The second half of the gap is on the writing side. When the row exists, insertOrUpdate copies a fixed set of fields, the last of them longitud, and then calls db.Update. The canal is not among the fields around that point, and the comment on the method says outright that it keeps its stored value. A channel filter on reading is only as good as the stored channel, so a caller needs a way to put a wrong or outdated one right. Otherwise an option assigned to a new channel keeps turning up under the old one.

I do not want to change what the parameterless calls do. The FAQ and shop screens loop over opcion.hijos() and expect the full list, and filtering silently by the parent's canal would drop rows from them. The parent's canal is a poor source anyway: it is a plain int, so an option object built in code that never sets it carries 0, and several places in the program do build such objects field by field. The channel has to come from the caller as an explicit argument.

The same argument rules out simply adding canal to the copied fields. An object whose canal was never assigned would then overwrite a good stored value with 0 on the next upsert. So insertOrUpdate takes a bool, actualizarCanal, and the version without arguments passes false. Whoever passes true states that the object's canal is meant to be stored.

For reading, I put the existing body into one private method, leerHijos, which takes an int? and serves both public forms. Filtering the finished list in memory would also work, but it reads rows only to throw them away, and the query language already handles this kind of comparison. Two complete copies of the query would be worse still, since the ordering and the null descripcion handling would have to be kept in step by hand. With a null channel the extra condition is an empty string and the arguments are the same two values in the same order, so the query text is the one used today. With a channel, the text gains one more condition joined with the same single ampersand, and a third argument follows the first two. The arguments go through a list of object turned into an array, which fits the variable argument list that Select already receives.

Take an option with codOpcion 10 in the session's country and three children: 11 on canal 1 with orden 1, 12 on canal 2 with orden 2, and 13 on canal 1 with orden 3. Today the only possible call is hijos(), and it returns 11, 12, 13. Afterwards hijos() still returns 11, 12, 13, while hijos(1) returns 11 and 13, and hijos(2) returns just 12. Asking for canal 3 gives an empty list, which a loop handles without any special case.

For writing, suppose the stored row for option 11 has canal 1 and the object in hand has the same key, canal 2 and a new longitud. Today the upsert stores the new longitud and leaves canal at 1. That remains the result of insertOrUpdate(). With insertOrUpdate(true) the row ends up with canal 2 as well, so hijos(1) on its parent no longer includes it and hijos(2) does. If no row exists, the object is inserted as is, channel included, and the flag makes no difference.

One consequence deserves a comment on the method. Moving an option changes that single row only, and its descendants keep the channel they had. A later removal by channel probably follows the canal at each level, so a caller moving a branch should upsert its children with the flag too. I prefer to say that rather than have a single-row upsert start touching other rows.

Error behaviour stays where it is. The parameterless forms only delegate, so a failed read still ends in the same handling inside the shared method, and a failed write still comes out of the same try block. The comments need care: the one on hijos should say that it covers every canal, the one on insertOrUpdate should explain when canal is copied, and the summary at the top should mention both abilities.

A test should pin the three-child example with and without a channel, including the order and the empty result for an unused channel. It should also check that a plain upsert leaves a differing stored canal alone and that the flagged one replaces it. A useful extra case is a parent whose own canal differs from the requested one, to fix that only the argument counts.

@@ -1,8 +1,9 @@
 /*
  * Keeps a tree of menu options per country in the local "opciones" table. Each row points to its
  * parent through opcionPadre and is keyed by codOpcion plus codPais. hijos reads the direct
- * children of an option. deleteChild removes a whole subtree below a parent by first collecting
- * ids recursively. insertOrUpdate upserts a single row.
+ * children of an option, on every canal or on a single one. deleteChild removes a whole subtree
+ * below a parent by first collecting ids recursively. insertOrUpdate upserts a single row and
+ * can move it to another canal on request.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,29 @@
         public int canal { get; set; }
 
         /// <summary>
-        /// Reads children for the country in Session.codPais, not this object's codPais, ordered by
-        /// orden then etiqueta. A null descripcion is replaced with an empty string. On error the
-        /// list built so far is returned.
+        /// Reads the children on every canal for the country in Session.codPais, not this object's
+        /// codPais, ordered by orden then etiqueta.
         /// </summary>
         public List<OpcionesModel> hijos()
+        {
+            return leerHijos(null);
+        }
+
+        /// <summary>
+        /// Same as hijos(), but only with the children stored on the given canal. The canal of
+        /// this object is not taken into account.
+        /// </summary>
+        public List<OpcionesModel> hijos(int canal)
+        {
+            return leerHijos(canal);
+        }
+
+        /// <summary>
+        /// Shared read behind both forms of hijos; a null canalFiltro means every canal. A null
+        /// descripcion is replaced with an empty string. On error the list built so far is
+        /// returned.
+        /// </summary>
+        private List<OpcionesModel> leerHijos(int? canalFiltro)
         {
             List<OpcionesModel> res = new List<OpcionesModel>();
             try
@@ -48,12 +67,20 @@
 				DB.AutoBox db = iBoxConnector.getConnection();
 
 
+                string condicionCanal = string.Empty;
+                List<object> parametros = new List<object>() { Session.codPais, codOpcion };
+                if (canalFiltro.HasValue)
+                {
+                    condicionCanal = " & canal == ?";
+                    parametros.Add(canalFiltro.Value);
+                }
+
                 foreach (OpcionesModel entity in db.Select<OpcionesModel>(
                                     @"from opciones
 									  where codPais == ? &
-									  opcionPadre == ?
+									  opcionPadre == ?" + condicionCanal + @"
 									  order by orden asc, etiqueta asc
-									  ", Session.codPais, codOpcion))
+									  ", parametros.ToArray()))
                 {
                     if (entity.descripcion == null)
                     {
@@ -118,10 +145,19 @@
         }
 
         /// <summary>
-        /// When a row with this codOpcion and codPais exists, only the listed fields are copied
-        /// onto it, so canal keeps its stored value; otherwise this object is inserted as is.
+        /// Upserts this row; when it already exists, canal keeps its stored value.
         /// </summary>
         public void insertOrUpdate()
+        {
+            insertOrUpdate(false);
+        }
+
+        /// <summary>
+        /// When a row with this codOpcion and codPais exists, only the listed fields are copied
+        /// onto it, and canal only if actualizarCanal is true; otherwise this object is inserted
+        /// as is. Only this row changes canal, its descendants keep their own.
+        /// </summary>
+        public void insertOrUpdate(bool actualizarCanal)
         {
             try
             {
@@ -141,6 +177,11 @@
                     entity.orden = this.orden;
                     entity.latitud = this.latitud;
                     entity.longitud = this.longitud;
+                    if (actualizarCanal)
+                    {
+                        entity.canal = this.canal;
+                    }
+
                     db.Update(TABLENAME, entity);
                 }
             }
